Anything with a daily reset time that has been idle for several days can only move that time forward one day per check, so the stored reset stays in the past and every caller has to loop. Callers need to bring an overdue reset fully up to date in a single step and learn how many daily resets have elapsed. The existing one-day check must keep behaving as it does now.

CheckDailyResetTime compares curts with ResetTimeTs, returns false when curts is smaller, and otherwise adds 24L * 3600L once and returns true. That is right for a user who comes back the next day, but after a longer absence the stored time is still behind the clock when the method returns. The method's own comment tells the caller to loop. A caller that forgets gets another true on the next check, for a day already over, and one that does loop has to count the passes itself to know how many days went by.

I want a second method on CheckResetTimeBase, CatchUpDailyResetTime, which works out the number of elapsed resets by division and returns it. Changing the existing method to jump all the way would be shorter, but a caller that loops on true, perhaps granting something per day, would then silently get one pass instead of several. Wrapping the loop inside the new method would also work, yet its cost grows with the gap: a ResetTimeTs of 0 and a curts of 1700000000 would need 19676 passes, where one division gives the same answer.

The arithmetic has to agree with repeated calls, including at the boundary, because the present comparison treats curts equal to ResetTimeTs as due. The count is therefore the whole days between the two values plus one. With ResetTimeTs 1000 and curts 90000, the current method needs two true results to reach 173800; the new one computes 89000 / 86400 + 1, returns 2 and lands on 173800 directly. With curts 1000000, one current call leaves the reset at 87400, still overdue, while the new method returns 12 and sets 1037800. When curts is below ResetTimeTs it returns 0 and moves nothing.

Both methods must use the same step, so I move 24L * 3600L into a private constant and take the remark about seconds with it. A constant is not instance state, so the record gains no new field value to carry. DataReset stays uncalled by either method: today clearing is the caller's decision, and doing it automatically here would make the two checks differ in more than distance. Its comment should cover the new return value, and the summary at the top of the file should mention the catch-up. A reset time that was never set also deserves a warning, since the returned count then covers every day since zero and should not be used as a number of days to reward.

A test should compare the new method with a loop over the old one, checking both the count and the final ResetTimeTs, for curts one below the reset, exactly on it, exactly one day later (87400 from 1000, which gives 2), and many days later. A second call with the same curts should return 0. The existing method should keep its true, true, false sequence for 1000 and 90000.

@@ -1,7 +1,7 @@
 /*
  * Shared record shapes that requests and responses carry: users, heroes, items, decks, guilds,
  * rankings, events and missions. Almost all are plain public-field classes. The only behaviour is
- * CheckResetTimeBase's one-day reset step, Skill.AddLevel, and GuildBattleStrongHoldUnit picking
+ * CheckResetTimeBase's daily reset step and catch-up, Skill.AddLevel, and GuildBattleStrongHoldUnit picking
  * its first hero with a positive index. Reference fields start null unless initialized.
  * Collections are created only in TimeData, GameEventData (and so its derived invite event),
  * GuildMonthlyReward and GuildBattleStrongHoldUnit.
@@ -18,13 +18,17 @@
 	/// </summary>
 	public abstract class CheckResetTimeBase
 	{
+		// The fixed step of 86400 matches seconds. If the timestamps were in milliseconds, each
+		// step would move the reset forward by less than 90 seconds.
+		private const long DailyResetStep = 24L * 3600L;
+
 		public long ResetTimeTs;
 
 		/// <summary>
 		/// Returns true and moves ResetTimeTs forward one day once curts reaches it. For example,
 		/// with ResetTimeTs 1000 and curts 90000, the first call returns true (next reset 87400),
-		/// the second returns true (next 173800) and the third returns false. A caller must
-		/// therefore loop to catch up after a long gap.
+		/// the second returns true (next 173800) and the third returns false. To catch up after a
+		/// long gap in one call, use CatchUpDailyResetTime.
 		/// </summary>
 		public bool CheckDailyResetTime(long curts)
 		{
@@ -32,15 +36,31 @@
 			{
 				return false;
 			}
-			// The fixed step of 86400 matches seconds. If both values were in milliseconds, each
-			// call would move the reset forward by less than 90 seconds.
-			ResetTimeTs += 24L * 3600L;
+			ResetTimeTs += DailyResetStep;
 			return true;
 		}
 
 		/// <summary>
-		/// The base body is empty and CheckDailyResetTime never calls it. Callers who want data
-		/// cleared on a reset must call it themselves after a true result.
+		/// Moves ResetTimeTs forward by whole days until it is later than curts and returns how
+		/// many daily resets that took, or 0 if none was due. For example, with ResetTimeTs 1000
+		/// and curts 90000 it returns 2 (next reset 173800). If ResetTimeTs was never set, the
+		/// result counts every day since 0, so do not use it as a number of days to reward.
+		/// </summary>
+		public long CatchUpDailyResetTime(long curts)
+		{
+			if (curts < ResetTimeTs)
+			{
+				return 0;
+			}
+			// A reset is already due when curts equals ResetTimeTs, hence the extra one.
+			long resetCount = (curts - ResetTimeTs) / DailyResetStep + 1;
+			ResetTimeTs += resetCount * DailyResetStep;
+			return resetCount;
+		}
+
+		/// <summary>
+		/// The base body is empty and neither daily check calls it. Callers who want data cleared
+		/// on a reset must call it themselves after a true or non-zero result.
 		/// </summary>
 		public virtual void DataReset()
 		{
